Selecting an application offers engines, but the emission list stays empty. Nothing ever fills it, so no emission can be chosen, and the final engine list filtered by emission always comes out empty. The emission choices should come from the engines currently offered.

GetEngineList clears mEmissionList and mEngineListWithEmission, then fills mEngineList from a fixed choice keyed on the application type. GetEmissionList has an empty body, so nothing refills either list afterwards. The private helper GetEngineListAsModelNameByEngineName already queries Brazil_Engine_Fuel_Rating for a given engine name. It stores each distinct emission in mEmissionList with localized display text, and each "name_emission" key in mEngineListWithEmission, but nothing calls it. The result is that the screen shows no emissions, and GetFinalEngineList, which keeps only keys containing the chosen emission, has nothing to filter.

The most direct fix is to give GetEmissionList a real body that rebuilds both lists from the engines offered in mEngineList. It calls the existing helper once per engine. I am not adding a new query, because the helper already handles de-duplication, localization and SQL escaping. I pass mEngineList itself as the ref argument. The helper adds the name only when it is absent, and every name it receives came from that list, so the list is never changed. I still walk a copy taken with ToList, because a later edit to the helper that adds a name should not break the enumeration.

Both lists are cleared first, so calling GetEmissionList repeatedly gives the same result, and an empty engine list leaves both lists empty. After GetFinalEngineList has narrowed mEngineList, a second call only sees the narrowed engines. That is probably what the screen wants. Two faults from the helper still apply: a stored Engine_Emission value with no underscore still throws, and an emission without a "Profile_" resource entry still gets whatever the localization lookup returns. The GetEngineList summary says the cleared lists are not refilled, which is now misleading, so it should point to GetEmissionList. A test should check that the emission list is deduplicated and that the keys are built from the requested name.

Take application Compactor with rows ISB6.7_E5 in the table. GetEngineList gives EngineList {ISB6.7}. Today GetEmissionList leaves EmissionList empty, and GetFinalEngineList yields nothing. With the new body, EmissionList becomes {E5} with display text from "Profile_E5", and the keys become {ISB6.7_E5}. Choosing E5 then makes GetFinalEngineList return {ISB6.7}.

@@ -362,8 +362,9 @@
         /// <summary>
         /// Clears the engine-related lists, then offers engines only according to the chosen
         /// application type. When no application is chosen, or the type falls under the default
-        /// branch, the engine list stays empty. The other three cleared lists are not refilled
-        /// here.
+        /// branch, the engine list stays empty. The emission list and the composite keys are
+        /// refilled by GetEmissionList from the engines offered here; the list behind
+        /// EngineListForSuggested is not refilled.
         /// </summary>
         public void GetEngineList()
         {
@@ -478,9 +479,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the emission list and the composite "model_emission" keys from the engines
+        /// currently offered in EngineList, so GetFinalEngineList can filter them afterwards. An
+        /// empty engine list leaves both lists empty.
+        /// </summary>
         public void GetEmissionList()
         {
-           
+            mEmissionList.Clear();
+            mEngineListWithEmission.Clear();
+            // A copy is walked because the helper may add to the list it receives; names taken
+            // from that list are already present, so none is added again.
+            List<BrazilListItem> engines = mEngineList.ToList();
+            foreach (BrazilListItem engine in engines)
+            {
+                GetEngineListAsModelNameByEngineName(engine.Value, ref mEngineList);
+            }
         }
 
         public void SetEmissionSelection(ObservableCollection<BrazilListItem> list)
